Transferring gain fails with an index error when the target program's gain map has more rows than the source's, leaving the target half rewritten. Such a transfer should complete: rows the source has are carried over, and the target's remaining rows keep their current gain.

ApplyTransfer resamples the source gain onto the target bands and then copies it row by row into the target's array. The loop is bounded by targetGain.Value.Length, yet it indexes interpolatedGain, whose row count probably follows the source map, since the conversion concerns bands and not rows. Nothing checks that the two counts agree. By the time the copy runs the knee points are already rewritten, and the leading gain rows are overwritten in place, so a failure there leaves a mixture of old and new settings.

Take a source map with three rows and a target with four, where the target does not reach higher frequencies. Today rows 0, 1 and 2 are replaced and then interpolatedGain[3] throws IndexOutOfRangeException. With the copy limited to the smaller count, which is 3 here, rows 0 to 2 are carried over and row 3 keeps the target's gain. With four rows on both sides the smaller count is 4, and every row is copied as it is now. A source with five rows against a target of four also still copies four.

The top-band branch has the same mismatch. It reads a column with one value per target row, four in the example, and hands it to SetColumn on a matrix with only three rows. Bounding the loop alone would leave that call at risk, so the column has to be cut to the same count, and the count has to be known before the branch runs.

I prefer keeping the target's own rows to repeating the last source row, because that would invent gain for a level the source never described. It also matches the existing treatment of the top band, where the target's value stands when the source has nothing to offer. Rejecting mismatched maps outright would block a transfer that is mostly meaningful. A test should pin down the three-to-four case with and without the wider target bandwidth, plus equal row counts. The header comment needs to mention the kept rows.

@@ -2,8 +2,9 @@
  * Copies one side's gain settings from a source program to a target program, resampling
  * band-dependent data from the source instrument's center frequencies onto the target's. Transfer
  * reads both frequency sets, then LegalizeKneePoints checks that the rationales match and rewrites
- * four knee-point vectors. After that, ApplyTransfer rewrites the gain Map rows and keeps the
- * target's top-band column when the target reaches higher frequencies. It also resamples vent
+ * four knee-point vectors. After that, ApplyTransfer rewrites the gain Map rows that both programs
+ * have, leaves any further target rows as they are, and keeps the target's top-band column when
+ * the target reaches higher frequencies. It also resamples vent
  * compensation when the acoustics match, and writes a matrix marking the largest gain cell to a
  * trimmer. GetGain and GetKneePoints share one lookup path: side registers, then program unit,
  * then the Gain unit.
@@ -125,20 +126,22 @@
             // interpolatedGain is the source gain expressed on the target bands, so it can be
             // copied row by row into the target.
             double[][] interpolatedGain = BandDependentInterpolationHelper.ConvertToTargetBands(sourceFrequencies, sourceGain.Value, targetFrequencies);
+            // The two maps may differ in row count; only the rows present in both are transferred.
+            int transferredRowCount = Math.Min(targetGain.Value.Length, interpolatedGain.Length);
             // When the target instrument reaches higher frequencies than the source, the last
             // column keeps the target's current gain instead of the interpolated one, e.g. a
             // 6-column map keeps column 5 from the target.
             if (sourceBandwidth.MaxFrequency < targetBandwidth.MaxFrequency)
             {
                 int columnWithBandwidth = targetGain.Value.ColumnCount() -1;
-                double[] replaceColumn = targetGain.Value.GetColumn(columnWithBandwidth).ToArray();
+                double[] replaceColumn = targetGain.Value.GetColumn(columnWithBandwidth).Take(transferredRowCount).ToArray();
                 interpolatedGain.SetColumn(replaceColumn, columnWithBandwidth);
             }
 
             // Rows are assigned into the existing array rather than replacing targetGain.Value, so
-            // the register keeps its array; the loop runs over the target's row count, so
-            // interpolatedGain needs at least that many rows.
-            for (var i = 0; i < targetGain.Value.Length; i++)
+            // the register keeps its array; target rows beyond the source's row count keep their
+            // current gain.
+            for (var i = 0; i < transferredRowCount; i++)
             {
                 targetGain.Value[i] = interpolatedGain[i];
             }
